While a boss is about to spawn, the on-screen note counts down in plain text, and the final moments look the same as every earlier second. Players busy at the capture points can easily miss that the boss is about to appear. Make the note visibly jump once for each of the last three displayed seconds, leaving its wording and the rest of the countdown as they are.

ShowBossCreateTime assigns mBossNote.text from GetBossCteateTimeString and returns false, and its comment says this happens each frame. That assignment is all that marks the passing of time: the digits change, but the label's scale is never touched. With 9 seconds left or with 1, the note carries the same visual weight, so nothing tells the player that the wait is nearly over.

The pop needs a trigger that fires once per displayed second, because the method runs every frame. Restarting a scale animation on each call would pin the label at its enlarged size. I therefore keep the last whole second seen in a field and act only when it changes. A repeating timeout could give a similar rhythm, but it would run beside the scene's own remaining time and could drift from the number on screen, and it would need cancelling as well. Deriving the beat from mBossCreateTime avoids both problems.

The second is computed with Math.Round, not an integer cast. The note text is probably rounded the same way, and I want the jump to land on the frame where the digit changes. Taking some values: at 4.2 the second is 4, which is stored but lies above the limit of 3, so the scale stays alone. At 2.9 it becomes 3, so the label is set to 1.2 and shrinks back to 1 over 0.3 seconds. At 2.8 it is still 3 and nothing restarts. At 0.4 it is 0, which is stored without a pop. Under the present lines all four values only produce a text assignment.

Storing the second even when no pop follows matters for the next boss. A countdown that ends on 0 or 1 leaves that value behind, and a later one starting higher replaces it on its first frame, so its last three seconds pop again. The one gap is a countdown that starts on exactly the second where the previous one stopped; that first second would not pop. I accept this, since it costs a single animation and never affects the text. The 0.3 second shrink is well inside a one second step, so consecutive pops do not overlap in a normal countdown, and even if the remaining time jumps, every tween ends at the same scale of 1. That does assume the label's resting scale is 1, which still has to be checked in the prefab.

The helper runs right after the text assignment, so the new digit and the enlarged scale appear together. The text and the returned false do not change. A test should feed remaining times of 4.2, 2.9, 2.8, 2.0, 1.0 and 0.4 and expect exactly three pops, at 2.9, 2.0 and 1.0. It should then start a second countdown from a higher value and expect three more. The comment above ShowBossCreateTime describes only the text, so it should mention the pop too.

@@ -740,8 +740,40 @@
 		}
 
 		/// <summary>
+		/// The boss note pops once per second while this many seconds or fewer are left.
+		/// </summary>
+		private const int BOSS_NOTE_POP_SECONDS = 3;
+
+		/// <summary>
+		/// Last whole birth second seen by PopBossNoteOnLastSeconds, so that each second pops the
+		/// note only once although the countdown is refreshed every frame.
+		/// </summary>
+		private int mLastBossCreateSecond;
+
+		/// <summary>
+		/// Enlarges the boss note to 1.2 and shrinks it back to 1 over 0.3s whenever one of the
+		/// last seconds of the birth countdown begins.
+		/// </summary>
+		private void PopBossNoteOnLastSeconds()
+		{
+			// Rounded, not truncated, so the pop coincides with the change of the shown number.
+			int second = (int) Math.Round(mBossCreateTime);
+			if (mLastBossCreateSecond == second)
+			{
+				return;
+			}
+			mLastBossCreateSecond = second;
+
+			if (second > 0 && second <= BOSS_NOTE_POP_SECONDS)
+			{
+				mBossNote.transform.localScale = Vector3.one * 1.2f;
+				mBossNote.transform.DOScale(Vector3.one, 0.3f);
+			}
+		}
+
+		/// <summary>
 		/// Keeps the boss note visible and rewrites its countdown text from the scene's remaining
-		/// birth time each frame.
+		/// birth time each frame. The note also pops on each of the last seconds.
 		/// </summary>
 		private bool ShowBossCreateTime(VMThreeEscortTowerSceneData sceneData)
 		{
@@ -756,6 +788,7 @@
 					}
 
 					mBossNote.text = GetBossCteateTimeString(sceneData.Boss_TeamID);
+					PopBossNoteOnLastSeconds();
 				}
 			}
 			return false;
